The selection rectangle does not always match the drag it represents. A long, thin drag, such as 50 by 8, shows nothing. When a drag ends exactly at the top-left corner of the adorned element, the rectangle stays at its previous place. When the pointer leaves the element, the rectangle follows it over whatever lies outside.

The rectangle should appear once either side of the drag exceeds 10, follow the pointer to every position including the origin, and stay within the adorned element. StartPoint and EndPoint must keep returning exactly the values they were given.

The adorner has one job: to draw a rectangle that shows the user what a rubber-band drag covers. Two places decide what appears. Update builds a Rect from StartPoint and EndPoint and sets the visibility from its size, and ArrangeOverride places the rectangle between the same two points. Each place applies its own rule, and each rule gives a wrong picture for some ordinary drags.

The first problem is the visibility condition, which requires both rect.Width and rect.Height to exceed 10. Take a start point of (100,80) and an end point of (150,88). The Rect is 50 wide and 8 high, so the height test fails and the rectangle stays hidden, although the user has clearly dragged. Sweeping along a row of items is a natural gesture, and it gets no feedback until the pointer drifts far enough in the other direction.

The threshold itself is still worth keeping, because it stops a small hand movement during a click from flashing a rectangle. What is wrong is that the two sides are combined with "and". If one side over 10 is enough, the 50 by 8 drag becomes visible, while a 6 by 6 jitter stays hidden as it does today. I keep the value 10 and the strict comparison, so a drag of exactly 10 by 10 is still hidden.

The second problem is in ArrangeOverride, which uses an end point of (0,0) as a marker for "no selection yet". That point is also a legitimate position, namely the top-left corner of the adorned element. Suppose the start point is (40,30), the pointer passes (20,15) and then reaches (0,0). The last arrangement that happened is 20 by 15 at (20,15), and the call for (0,0) is skipped. The rectangle therefore shows a smaller area than the real 40 by 30.

Update does not share that marker, so the two methods can also disagree. If StartPoint is (100,80) and EndPoint has never been assigned, Update sees a Rect of 100 by 80 and makes the rectangle visible, while ArrangeOverride refuses to place it. The cause is the same in both cases: a coordinate is used to carry a state. I want that state recorded separately, in a boolean that the EndPoint setter sets to true, and I want both methods to consult it.

I considered a nullable field for the end point instead of a boolean. The property has to remain a plain Point, because callers assign it and read it as one, so the getter would then need a fallback value. The class is also partial, and another part of it may touch the endPoint field directly. Leaving the field's type alone is the safer choice. If another part does write the field without going through the property, the flag would miss it, so that has to be checked before this is merged.

The third problem is that nothing limits the rectangle to the adorned element. With an element of 400 by 300, a start of (350,250) and an end of (450,320), the present code arranges a rectangle of 100 by 70, which reaches 50 past the right edge and 20 past the bottom. An adorner is drawn above the normal content, so the excess probably covers neighbouring controls that have nothing to do with the selection. With the points limited to the element, the same drag gives 50 by 50 at (350,250).

The limiting belongs in the drawing and not in the property setters. SelectionManager holds one of these adorners and probably uses the two points to work out which items are selected. If the setters altered the values, the result of a selection could change, not just its appearance. The setters therefore store exactly what they are given, and only the rectangle that gets arranged is derived from limited copies. I also want this stated in the documentation of the properties, because the drawn area and the points can now differ.

Rect.Intersect looks like the obvious tool, but it returns Rect.Empty when the two areas do not meet, and that value has an infinite position and size that cannot be passed to Arrange. Limiting each coordinate between 0 and the element's size always gives a finite result. Both axes need the same calculation, so I prefer one helper that handles a single axis and is called once for X and once for Y.

An element without a size needs care. A canvas that sizes itself to its content can report a RenderSize of zero while still hosting children, and limiting to zero would squash every selection into the corner. When the size on an axis is 0, the helper leaves that axis unlimited, which is how the drawing behaves today. I read RenderSize at arrange time and do not store it, so each arrangement uses the current size.

Showing thin drags brings in one more case. A perfectly horizontal drag has a height of 0, and a slot without height leaves no room for an outline, so the rectangle would count as visible and still show nothing. I give the drawn rectangle a minimum of 2 on each axis. At the far edge that minimum could push it outside again, so the offset moves back: a drag along Y = 300 in an element 300 high is drawn from 298 to 300.

Visibility is still judged from the raw points and not from the limited area. The question there is whether the user has moved far enough to mean a drag, and movement outside the element counts for that. A drag from (395,295) to (500,298) in the 400 by 300 element is 105 wide, so it is visible, and what appears is the 5 by 3 part inside the element.

For callers, the existing members keep their names, types and accessibility, and Rectangle still returns the same object. Two effects are noticeable: its visibility turns on earlier for thin drags, and its arranged area can be smaller than the span between the points. If a caller assigns (0,0) to EndPoint in order to mean "nothing", that would now count as a real position. I think that is unlikely, but the places that assign EndPoint should be checked for it.

Tests should pin down both sides of the threshold: 50 by 8 and 8 by 50 are visible, while 10 by 10 is hidden. They should cover an adorner whose EndPoint was never assigned, which must stay hidden after Update, and a drag ending at (0,0), which must be arranged at the origin. They should also cover a drag past each edge, a zero-height drag along the bottom edge, and an element with a zero size. In every one of these cases StartPoint and EndPoint must return the values that were assigned.

@@ -2,6 +2,7 @@
 {
     #region Using Clauses
 
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -12,15 +13,31 @@
 
     /// <summary>
     /// Adorner that displays a selection rectangle between a start point and an end point.
+    /// The rectangle is drawn only within the bounds of the adorned element.
     /// </summary>
     internal partial class SelectionAdorner : Adorner
     {
         #region Fields
 
         /// <summary>
+        /// The length which at least one side of the drag must exceed before the rectangle is shown.
+        /// </summary>
+        private const double MinimumDragLength = 10;
+
+        /// <summary>
+        /// The smallest width and height the rectangle is drawn with, so that a straight drag leaves room for the outline.
+        /// </summary>
+        private const double MinimumDrawnLength = 2;
+
+        /// <summary>
         /// The end point of the selection.
         /// </summary>
         private Point endPoint;
+
+        /// <summary>
+        /// Indicates whether an end point has been set.
+        /// </summary>
+        private bool hasEndPoint;
 
         /// <summary>
         /// The start point of the selection.
@@ -47,10 +64,22 @@
         /// <value>
         /// The end point of the selection.
         /// </value>
+        /// <remarks>
+        /// The point is kept as it is given, even if it lies outside the adorned element.
+        /// The rectangle is not shown until an end point has been set.
+        /// </remarks>
         public Point EndPoint
         {
-            get { return this.endPoint; }
-            set { this.endPoint = value; }
+            get
+            {
+                return this.endPoint;
+            }
+
+            set
+            {
+                this.endPoint = value;
+                this.hasEndPoint = true;
+            }
         }
 
         /// <summary>
@@ -59,6 +88,9 @@
         /// <value>
         /// The start point of the selection.
         /// </value>
+        /// <remarks>
+        /// The point is kept as it is given, even if it lies outside the adorned element.
+        /// </remarks>
         public Point StartPoint
         {
             get { return this.startPoint; }
@@ -71,6 +103,9 @@
         /// <value>
         /// The rectangle.
         /// </value>
+        /// <remarks>
+        /// Its arranged area can be smaller than the selection, because it stays within the adorned element.
+        /// </remarks>
         public Rectangle Rectangle
         {
             get { return this.rectangle; }
@@ -79,15 +114,11 @@
         #endregion
 
         /// <summary>
-        /// Updates the rectangle.
+        /// Updates the visibility and the position of the rectangle.
         /// </summary>
         public void Update()
         {
-            Rect rect = new Rect(this.StartPoint, this.EndPoint);
-            // WPF's Rect constructor from two points normalizes them, so dragging up or left still
-            // gives a non-negative width and height. Both sides must exceed 10, so a 50 by 8 drag
-            // stays hidden.
-            if (rect.Width > 10 && rect.Height > 10)
+            if (this.IsDragLongEnough())
             {
                 this.rectangle.Visibility = Visibility.Visible;
             }
@@ -109,6 +140,63 @@
             }
         }
 
+        #region Private members
+
+        /// <summary>
+        /// Calculates the position and the length of the rectangle along one axis.
+        /// </summary>
+        /// <param name="start">The start coordinate of the selection.</param>
+        /// <param name="end">The end coordinate of the selection.</param>
+        /// <param name="limit">The size of the adorned element along the axis.</param>
+        /// <param name="offset">The position of the rectangle.</param>
+        /// <param name="length">The length of the rectangle.</param>
+        private static void GetDrawnExtent(double start, double end, double limit, out double offset, out double length)
+        {
+            // An element can report no size and still host content, for example an auto-sized
+            // canvas. There is nothing to limit the selection to in that case.
+            bool isLimited = limit > 0;
+            if (isLimited)
+            {
+                start = Math.Max(0, Math.Min(start, limit));
+                end = Math.Max(0, Math.Min(end, limit));
+            }
+
+            offset = Math.Min(start, end);
+            length = Math.Max(Math.Abs(end - start), MinimumDrawnLength);
+            if (isLimited)
+            {
+                // The minimum length must not push the rectangle over the far edge.
+                offset = Math.Max(0, Math.Min(offset, limit - length));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the drag is long enough for the rectangle to be shown.
+        /// </summary>
+        /// <returns><c>true</c> if the rectangle should be shown; otherwise, <c>false</c>.</returns>
+        private bool IsDragLongEnough()
+        {
+            // WPF's Rect constructor from two points normalizes them, so dragging up or left still
+            // gives a non-negative width and height. One long side is enough to show a thin drag.
+            Rect rect = new Rect(this.StartPoint, this.EndPoint);
+            return this.hasEndPoint && (rect.Width > MinimumDragLength || rect.Height > MinimumDragLength);
+        }
+
+        /// <summary>
+        /// Gets the part of the selection that lies within the adorned element.
+        /// </summary>
+        /// <returns>The area of the rectangle in the coordinates of the adorned element.</returns>
+        private Rect GetDrawnBounds()
+        {
+            Size limit = this.AdornedElement.RenderSize;
+            double left, top, width, height;
+            GetDrawnExtent(this.StartPoint.X, this.EndPoint.X, limit.Width, out left, out width);
+            GetDrawnExtent(this.StartPoint.Y, this.EndPoint.Y, limit.Height, out top, out height);
+            return new Rect(left, top, width, height);
+        }
+
+        #endregion
+
         #region Protected members
 
         /// <summary>
@@ -121,7 +209,7 @@
         }
 
         /// <summary>
-        /// Implements any custom measuring behavior for the adorner.
+        /// Places the rectangle over the part of the selection that lies within the adorned element.
         /// </summary>
         /// <param name="finalSize">A <see cref="Size"/> object representing the final size that was set by the <see cref="VisualCollection"/>.</param>
         /// <returns>
@@ -129,17 +217,16 @@
         /// </returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // An end point of (0,0) is treated as no selection yet, and the rectangle keeps its
-            // previous arrangement. A real drag that ends exactly at the origin is also skipped.
-            if (this.endPoint.X != 0 || this.endPoint.Y != 0)
+            // Until an end point has been set there is no selection to place the rectangle over.
+            if (this.hasEndPoint)
             {
                 // The rectangle is placed in the adorner's own coordinates, so both points must be
                 // relative to the adorned element.
-                this.rectangle.Arrange(new Rect(this.StartPoint, this.EndPoint));
+                this.rectangle.Arrange(this.GetDrawnBounds());
             }
 
             // The adorner takes the full size it is given; only the child rectangle is limited to
-            // the selection.
+            // the drawn part of the selection.
             return finalSize;
         }
 
